Make every failure during a workstation unlock end predictably. Today, cancelling while accounts or the stored password are being read is reported as having no credentials, and a prompt that gives up on cancellation can look like the user walking away. Those cases should surface as cancellation. In the other direction, an error from the client UI or the logon request escapes as a raw exception. A broken prompt should count as abandoned, a failed notification should not block the password prompt, and a logon request that breaks down should be a rejected logon, never a rejected password. Rejection log entries should include the logon result.

The unlock flow has a set of outcomes for its caller, but the lines that talk to the device, the client UI and the unlocker do not agree on what a failure is. The two device reads catch everything and turn it into NoCredentials. The two prompts and the two logon requests catch nothing. So the same kind of trouble becomes an outcome in one step and an exception in the next, and a cancellation is sometimes one and sometimes the other.

The device reads are the clearest case. The catch around LoadAccountsAsync takes any Exception, and the comment above it says outright that a cancelled load and an empty device look the same to the caller. The catch around GetPasswordAsync does the same for the stored secret. Yet a little further on, just before the logon, the method calls ThrowIfCancellationRequested and lets the cancellation out. A caller that cancels therefore gets NoCredentials or an OperationCanceledException depending only on timing.

Take a token that is cancelled while accounts are loading, with the load answering by throwing OperationCanceledException. Under the present lines the log gets a warning that accounts failed to load, and the caller gets NoCredentials, which says something false about the device. Under the new lines the exception filter declines to catch it, no warning is written, and the OperationCanceledException reaches the caller, just as it already does at the check before the logon.

I want the filter to be narrow. An OperationCanceledException can also come from a timeout inside a library, with the caller's token untouched. That is a failure, not a request to stop, so the new IsRequestedCancellation asks for both the exception type and a cancelled token. A device read that times out internally still gives NoCredentials with its warning. An I/O error that happens to arrive while the token is cancelled also stays a failure, because its type says what really went wrong.

I could instead drop the catch-all and name the exceptions the device may throw. I do not, because the storage and password manager sit on top of a device session and the set of exceptions they raise still has to be checked. The broad catch is a sensible choice here; only its treatment of cancellation is wrong. A when clause keeps the catch bodies as they are and leaves the original stack trace alone, which a catch followed by a rethrow would only complicate.

The prompts need the opposite repair. If GetPasswordAsync or SelectAccountAsync on the client UI throws because the UI side is gone, nothing in these lines handles it, and it leaves the method raw with no log entry that names the vault. Both prompts already have a way to say that no answer came: a null selection, which the caller reports as SelectionAbandoned, and PasswordPromptAbandoned for an empty password. A prompt that broke produced no answer either, so I map it there and log the exception, so that the reason is still on record.

There is a quieter cancellation problem in the prompts. A UI proxy may honour the token by returning null instead of throwing; whether this one does still has to be checked. With the password prompt, a null after cancellation currently reaches the empty check first, so the log claims nothing was entered within 120000 ms and the outcome is PasswordPromptAbandoned, even if only two seconds have passed. Moving the existing cancellation check ahead of the empty check fixes that. Only synchronous code sits between the two positions, so the check is just as good a guard for the logon as before. The account prompt gets the same check after its answer.

Before the password prompt, the code hides the account list and sends a notification. Neither produces anything the unlock depends on, yet today a failure in either one prevents the user from ever being asked. I put both in one try block that logs and carries on. If hiding fails, the notification is skipped too. I accept that, because both go through the same client UI object and probably fail together, and the prompt is still attempted. Neither call takes the token, so no cancellation rule is needed there.

The logon request is made in two places with the same arguments, and both let an exception from the unlocker escape. I move the call into one SendLogonAsync that logs the exception and returns null when the request never got an answer. Using null rather than picking some LogonResultWait member matters: I would otherwise have to claim a result that the unlocker did not give. It also takes no token, so whatever it throws is treated as a breakdown.

What a null means differs slightly between the two places. With a stored secret it becomes LogonRejected, which is already where every result other than Accepted goes. With a typed password I also return LogonRejected, not PasswordRejected. Suppose the user types "abc" and the unlocker throws InvalidOperationException: today the exception leaves the method, and the tempting fix would be to fall into the not-accepted branch and tell the caller the password was refused. Nobody judged the password, so that would be misleading. A real answer other than Accepted still gives PasswordRejected.

The two rejection warnings also say less than they know. They name only the vault, although the result is in hand and may distinguish several kinds of refusal. I add it as a LogonResult field to both messages. Anyone filtering logs on the exact message template will notice this; the information is worth that small change. The password itself goes into none of the messages I write.

For callers, the difference is twofold. Cancellation during the device reads now arrives as OperationCanceledException where it used to be NoCredentials, and breakdowns in prompts or the logon arrive as existing outcomes where they used to be exceptions. The processor is registered as a singleton behind its interface, and neither the constructor nor the public method signature changes, so that wiring keeps working. Code calling UnlockWorkstation probably already copes with cancellation, since the check before the logon can throw it today, but that is worth confirming.

I add no new outcome such as a cancelled or a broken-logon value. The outcome type is defined elsewhere, and a new member could slip past any switch over it. The existing members describe these situations well enough once they are assigned carefully, and cancellation already has its own idiom in the platform.

Tests should pin the boundaries rather than the wording. A load and a password read that throw OperationCanceledException should propagate with a cancelled token and give NoCredentials with a live one. A prompt returning null under a cancelled token should throw, while a prompt raising an ordinary exception should give the abandoned outcome. A failing notification should still be followed by a password prompt. Finally, an unlocker that throws should give LogonRejected on both paths, and with a typed password nothing should be written to the device.

@@ -70,12 +70,12 @@
             IReadOnlyList<AccountRecord> accounts;
             try
             {
-                // Any load failure, cancellation included, is reported as NoCredentials rather
-                // than thrown, so a cancelled load and an empty device look the same to the
-                // caller.
+                // A load failure is reported as NoCredentials rather than thrown. A load the
+                // caller cancelled is no failure and leaves as the cancellation it is, so it
+                // cannot be mistaken for an empty device.
                 accounts = await passwordManager.LoadAccountsAsync(cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
             {
                 _logger.LogWarning(ex, "ZALNELIO workstation unlock: skipped — failed to load accounts ({HwVault}).", vaultId);
                 return HwVaultWorkstationUnlockOutcome.NoCredentials;
@@ -116,10 +116,11 @@
             byte[] passwordBytes;
             try
             {
-                // As with loading, any read failure, cancellation included, becomes NoCredentials.
+                // As with loading, a read failure becomes NoCredentials and a requested
+                // cancellation is passed on.
                 passwordBytes = await passwordManager.GetPasswordAsync(account.StorageId, cancellationToken).ConfigureAwait(false);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
             {
                 _logger.LogWarning(ex, "ZALNELIO workstation unlock: skipped — failed to read unlock account password ({HwVault}).", vaultId);
                 return HwVaultWorkstationUnlockOutcome.NoCredentials;
@@ -144,8 +145,13 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             _logger.LogInformation("ZALNELIO workstation unlock: sending logon request ({HwVault}).", vaultId);
-            LogonResultWait result = await unlocker.SendLogonRequest(
-                LogonNameOf(account), password, previousPassword: string.Empty).ConfigureAwait(false);
+            LogonResultWait? result = await SendLogonAsync(vaultId, account, password, unlocker).ConfigureAwait(false);
+
+            // The request broke down without an answer; SendLogonAsync has logged why.
+            if (result is null)
+            {
+                return HwVaultWorkstationUnlockOutcome.LogonRejected;
+            }
 
             if (result == LogonResultWait.Accepted)
             {
@@ -153,8 +159,11 @@
                 return HwVaultWorkstationUnlockOutcome.LogonSucceeded;
             }
 
-            // Every result other than Accepted, whatever its kind, is reported as LogonRejected.
-            _logger.LogWarning("ZALNELIO workstation unlock: SendLogonRequest reported failure ({HwVault}).", vaultId);
+            // Every result other than Accepted, whatever its kind, is reported as LogonRejected;
+            // the log entry keeps the kind.
+            _logger.LogWarning(
+                "ZALNELIO workstation unlock: SendLogonRequest reported failure ({LogonResult}, {HwVault}).",
+                result, vaultId);
             return HwVaultWorkstationUnlockOutcome.LogonRejected;
         }
 
@@ -170,19 +179,43 @@
             IWorkstationUnlocker unlocker,
             CancellationToken cancellationToken)
         {
-            // Close the account list, if one is open, before prompting for the password.
-            await _clientUi.HideAccountSelectionAsync().ConfigureAwait(false);
-
-            // The notification goes out before the prompt so the user knows why a password box
-            // appears.
-            await _clientUi.SendNotificationAsync(
-                TranslationSource.Instance["HwVault.Unlock.EnterPassword"],
-                2).ConfigureAwait(false);
-
-            // The prompt waits up to 120000 ms (two minutes); the same number appears in the log
-            // message below and must be kept in step with it.
-            string? password = await _clientUi.GetPasswordAsync(
-                vaultId, 120000, cancellationToken).ConfigureAwait(false);
+            // The unlock does not depend on either of these steps, so a failure here must not
+            // keep the password prompt from the user.
+            try
+            {
+                // Close the account list, if one is open, before prompting for the password.
+                await _clientUi.HideAccountSelectionAsync().ConfigureAwait(false);
+
+                // The notification goes out before the prompt so the user knows why a password
+                // box appears.
+                await _clientUi.SendNotificationAsync(
+                    TranslationSource.Instance["HwVault.Unlock.EnterPassword"],
+                    2).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex, "ZALNELIO workstation unlock: announcing the password prompt failed; prompting anyway ({HwVault}).",
+                    vaultId);
+            }
+
+            string? password;
+            try
+            {
+                // The prompt waits up to 120000 ms (two minutes); the same number appears in the
+                // log message below and must be kept in step with it.
+                password = await _clientUi.GetPasswordAsync(
+                    vaultId, 120000, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                _logger.LogWarning(ex, "ZALNELIO workstation unlock: the password prompt failed ({HwVault}).", vaultId);
+                return HwVaultWorkstationUnlockOutcome.PasswordPromptAbandoned;
+            }
+
+            // Checked before the answer is looked at, so a prompt that ended because of the
+            // cancellation is not taken for a user who entered nothing.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // An empty answer is treated exactly like a timeout, so an empty password is never
             // tried.
@@ -194,21 +227,25 @@
                 return HwVaultWorkstationUnlockOutcome.PasswordPromptAbandoned;
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-
             _logger.LogInformation(
                 "ZALNELIO workstation unlock: sending logon request with a password the user typed ({HwVault}).",
                 vaultId);
-            LogonResultWait result = await unlocker.SendLogonRequest(
-                LogonNameOf(account), password, previousPassword: string.Empty).ConfigureAwait(false);
+            LogonResultWait? result = await SendLogonAsync(vaultId, account, password, unlocker).ConfigureAwait(false);
+
+            // A request that broke down says nothing about the typed password, so it is not
+            // reported as PasswordRejected. The unverified password is not stored.
+            if (result is null)
+            {
+                return HwVaultWorkstationUnlockOutcome.LogonRejected;
+            }
 
             // A rejected typed password is not stored, and the existing empty secret stays as it
             // was.
             if (result != LogonResultWait.Accepted)
             {
                 _logger.LogWarning(
-                    "ZALNELIO workstation unlock: the password the user typed was not accepted ({HwVault}).",
-                    vaultId);
+                    "ZALNELIO workstation unlock: the password the user typed was not accepted ({LogonResult}, {HwVault}).",
+                    result, vaultId);
                 return HwVaultWorkstationUnlockOutcome.PasswordRejected;
             }
 
@@ -224,6 +261,40 @@
         {
             return UnlockAccountLogin.ToLogonName(
                 account.LoginType, account.Login, _workstationInfoProvider.MachineName);
+        }
+
+        /// <summary>
+        /// Sends one logon request for the account. Returns the unlocker's answer, or null when
+        /// the request threw and so was never answered; the exception is logged here.
+        /// </summary>
+        private async Task<LogonResultWait?> SendLogonAsync(
+            string vaultId,
+            AccountRecord account,
+            string password,
+            IWorkstationUnlocker unlocker)
+        {
+            try
+            {
+                return await unlocker.SendLogonRequest(
+                    LogonNameOf(account), password, previousPassword: string.Empty).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex, "ZALNELIO workstation unlock: the logon request failed without an answer ({HwVault}).",
+                    vaultId);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancellation the caller asked for from every other failure. A cancellation
+        /// exception raised while the caller's token is still live, such as an internal timeout,
+        /// counts as a failure.
+        /// </summary>
+        private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -292,11 +363,24 @@
                 "ZALNELIO workstation unlock: {CandidateCount} unlock accounts on the device; asking the user to pick one ({HwVault}).",
                 items.Count, vaultId);
 
-            string? selectedId = await _clientUi.SelectAccountAsync(
-                TranslationSource.Instance["HwVault.Unlock.SelectAccount"],
-                items,
-                120000,
-                cancellationToken).ConfigureAwait(false);
+            string? selectedId;
+            try
+            {
+                selectedId = await _clientUi.SelectAccountAsync(
+                    TranslationSource.Instance["HwVault.Unlock.SelectAccount"],
+                    items,
+                    120000,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+            {
+                // A prompt that broke brought no answer, which the caller treats as abandoned.
+                _logger.LogWarning(ex, "ZALNELIO workstation unlock: the account prompt failed ({HwVault}).", vaultId);
+                return null;
+            }
+
+            // A prompt that ended because of the cancellation is not a dismissal by the user.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A null answer means a timeout or dismissal and is reported as SelectionAbandoned by
             // the caller.
